The repeated-failure test says the second press on a failing goal is "answered at once", but the helper always waits half a second before reading the message. A slow refusal would therefore still pass. Nothing checks that the refusal is limited to the goal that failed. The tests should pin down both: the refusal arrives within a single step, and another destination is still attempted in full.

The `Notice` helper clears `SemiFunc.LastBigMessage`, calls `Press(dest)`, runs `Seconds(0.5f)` and returns whatever message is there. Every caller gets the same half-second wait. That suits full attempts, where the cart has to plan before it can report "no way through for me, stopped". It is too loose for the refusal in `SameFailingGoalAgainIsRefusedAtOnce`. The comment there promises an answer "at once", but the assertion only sees the text after 0.5 s. A plugin that re-planned for a few hundred milliseconds and only then said "still no way there" would pass unchanged. The refusal is also only tested against the same destination. If the plugin refused every press after any failure, that test could not tell.

I want the helper to read the message sooner when a test asks for it. I prefer an optional wait parameter that defaults to 0.5f over a second near-identical helper: existing calls such as `Notice(Destination.Truck)` keep their meaning, and the new mode is visible at the call site. A wait of zero should not call `Seconds(0f)`, because that may advance nothing, and then the press would never be processed. So for zero the helper runs one `Engine.Step()`, which is the smallest unit the tests already use after a press. Positive waits still go through `Seconds`. The header comment says Notice reads the message half a second after a key press, and that becomes incomplete, so I amend it to mention the shorter read.

Instead of tightening the existing test in place, I add a separate fact next to it. The original keeps checking the three-second retry. The new one covers timing and scope without tangling the two. It moves the truck to (40, 0, 4), as the existing tests do to make it unreachable. It expects the full failure text from a normal `Notice`, then "still no way there" from `Notice(Destination.Truck, 0f)`. Finally it presses `Destination.Extraction`, which the debug-draw test drives to successfully on a fresh level. For that press the message must be neither the refusal nor the blocked text. I use `NotEqual` rather than expecting null, because a successful command might show some other notice. What matters is that it is not treated as the failed goal.

Here is what each version reads for the second Truck press. Today, the press followed by 0.5 s yields "Cart: still no way there" whether the answer came instantly or after 0.4 s. With the new read, the press followed by one step yields that text only if the refusal skips planning. Otherwise the helper returns null and the assertion fails. For Extraction, a correct plugin gives something other than either failure string. A plugin that refused everything would return "still no way there" and fail.

No existing check is dropped or loosened. The default wait keeps every other test's timing as it is.

@@ -2,7 +2,8 @@
  * Tests what the driver is shown: big failure messages and how long they last, refusing a repeated
  * failing goal, and HUD rows with their settings. Also covers the client-to-host RPC round trip,
  * the tab-separated diagnostics file and the debug path drawing. Notice reads the big message half
- * a second after a key press. The client test switches PhotonNetwork.LocalPlayer to act as either
+ * a second after a key press, or after a single engine step when asked for an answer that must
+ * come at once. The client test switches PhotonNetwork.LocalPlayer to act as either
  * side. Settings are changed only inside using blocks, so each one is restored afterwards.
  */
 using System;
@@ -21,12 +22,16 @@
     {
         public FeedbackTests(PluginFixture f) : base(f) { }
 
-        private static string Notice(Destination dest)
-        {
-            // Clearing the message first ensures a returned value comes from this press.
+        private static string Notice(Destination dest, float wait = 0.5f)
+        {
+            // Clearing the message first ensures a returned value comes from this press. A wait of
+            // zero reads it after a single engine step, for answers that must come at once.
             SemiFunc.LastBigMessage = null;
             Press(dest);
-            Seconds(0.5f);
+            if (wait > 0f)
+                Seconds(wait);
+            else
+                Engine.Step();
             return SemiFunc.LastBigMessage;
         }
 
@@ -70,6 +75,22 @@
             Assert.Equal("Cart: still no way there", Notice(Destination.Truck));
             Seconds(3f);
             Assert.Equal("Cart: no way through for me, stopped", Notice(Destination.Truck));
+        }
+
+        [Fact]
+        public void RefusalComesWithinOneStepAndOnlyForTheSameGoal()
+        {
+            var level = NewLevel();
+            level.Truck.transform.position = new Vector3(40f, 0f, 4f);
+            Assert.Equal("Cart: no way through for me, stopped", Notice(Destination.Truck));
+            // The repeat is refused without planning, so its text is already there one engine
+            // step after the press instead of half a second later.
+            Assert.Equal("Cart: still no way there", Notice(Destination.Truck, 0f));
+            // The refusal belongs to the failing goal only: another destination is still planned
+            // in full and is neither refused nor reported as blocked.
+            var other = Notice(Destination.Extraction);
+            Assert.NotEqual("Cart: still no way there", other);
+            Assert.NotEqual("Cart: no way through for me, stopped", other);
         }
 
         [Fact]
